Saving a default markup fails when the entity was built as new but the department has gained a markup row in the meantime. Two people can open a department that has no markup, both fill one in, and whoever saves second gets a duplicate key failure instead of a saved markup. There is only ever one default markup per department, so the second save should go into the existing row: the values the caller set replace the stored ones, and values the caller never set stay as stored. Both save methods should behave this way. Saves that work today must keep working unchanged.

The save path is very thin. `SaveEntity` with a `refetch` argument opens an adapter, wraps it in a `PersistanceManager` and hands the entity over; the shorter overload calls it with `refetch` set to false. Nothing there looks at the table. Whether the library issues an insert or an update therefore rests on the entity's own `IsNew` flag, which records what was true when the object was created, not what is true when it is saved.

That matters because of how entities are handed out. `GetByDepartmentId` builds a `DefaultMarkupEntity` from the department id, calls `FetchEntity`, ignores any result and returns the entity. If no row was found, the caller most likely holds an entity that carries the id and still counts as new. Between that moment and the save, somebody else can store a markup for the same department. Since the entity is keyed on department id alone, the insert then has nowhere to go.

Take department 7 with no markup. Two users open it, the first saves a markup of 10 with the comment "spring", and the second sets only the markup, to 12, and saves. Under the present lines the second entity is still new, so `pm.SaveEntity` attempts an insert for key 7 and the database refuses it, assuming the table enforces that key. Under the new lines the save notices the row for 7, loads it, sets the markup to 12 and stores it, so the row ends up as 12 with "spring" intact.

The decision belongs in the longer `SaveEntity`, because the shorter one already goes through it and both get the fix at once. The condition is narrow: the entity must be new, its key must hold a `short`, and a row must exist for that key. Everything else falls through to the same `pm.SaveEntity(defMarkup, refetch)` call as before. A second save for department 8, fetched from an existing row, is not new and never reaches the check, and a first markup for department 9 finds no row and is inserted as it is today.

The tempting shortcut is to set `IsNew` to false on the caller's entity and save it. I do not want that, because the key on such an entity was assigned by hand and is probably marked as changed, and how the library builds an update filter around a changed key is a detail I would rather not lean on. Loading the stored row into a second entity and carrying the values over gives an ordinary update of an ordinarily fetched row.

Another option is to catch the failure from the insert and retry as an update. That would mean recognising a particular database error through whatever wrapping the data layer applies, and it could mistake some other constraint failure for this one. Asking first is plainer, and it leaves genuine errors to surface just as they do now.

For the question itself I use a small parameterised count on `defaultmarkup` instead of `FetchEntity`. These lines do not tell me what `PersistanceManager` does when a row is missing, and if it raised an error there, every first save for a department would break. A count has no such ambiguity. I also cannot assume that `Utils.NewConnection` returns an open connection, so the helper opens it only when its state says it is not open already.

When values are carried over, only fields flagged `IsChanged` are copied, and the primary key is skipped because the stored entity already has it. Copying every field would blank out a stored comment merely because the second caller never touched it. The loop runs over the entity's fields by index instead of naming markup and comments one at a time, so a column added to the entity later is handled without another visit here.

The `refetch` argument has to keep its meaning. On the merge path the entity being written is not the caller's, so passing the flag along would reload the wrong object. Instead the stored entity is saved without a reload, and if the caller asked for one, their own entity is fetched afterwards. In the example it then shows 12 and "spring". Without `refetch` the caller's entity keeps its own values and still counts as new, which is harmless here: saving it again finds the row and takes the same route.

A small gap remains. The count and the save are separate steps, so two saves arriving at almost the same instant can both see no row, and one of them still fails on the key as it does today. Closing that fully would need locking around both steps, which is heavy for a table edited this rarely, as I assume it is. The opposite race is gentler: if the row disappears after the count, the entity being filled was built with the right id and should simply be inserted with the changed values.

A test against a scratch database should store a row for one department, then save a freshly built entity for the same id with only the markup set, and check that a single row remains with the new markup and the old comment. It should repeat that with `refetch` true and check the caller's entity shows the merged values. Two more cases guard the unchanged routes: a first save for a department with no row, and a save of an entity that was fetched from an existing one.

@@ -14,7 +14,9 @@
 	#endregion
 
 	/// <summary>
-	/// Helper class for common DefaultMarkup related DB queries
+	/// Helper class for common DefaultMarkup related DB queries.
+	/// A department has at most one default markup, so saving a new entity for a department
+	/// that already has a row updates that row.
 	/// </summary>
 	public class DefaultMarkupRepository : ISharedDefaultMarkupRepository
 	{
@@ -48,6 +50,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether a DefaultMarkup row is stored for the department right now
+		/// </summary>
+		/// <param name="departmentId">id of the row to look for</param>
+		/// <returns></returns>
+		private bool HasStoredMarkup(short departmentId)
+		{
+			using (SqlConnection cn = Utils.NewConnection(this.ConnectionType))
+			using (SqlCommand cmd = cn.CreateCommand())
+			{
+				cmd.CommandText = "select count(*) from defaultmarkup where departmentid = @departmentId";
+				cmd.Parameters.Add("@departmentId", SqlDbType.SmallInt).Value = departmentId;
+
+				if (cn.State != ConnectionState.Open)
+				{
+					cn.Open();
+				}
+
+				return (int)cmd.ExecuteScalar() > 0;
+			}
+		}
+
+		/// <summary>
 		/// Fetches a DefaultMarkupEntity
 		/// </summary>
 		/// <param name="departmentId">id of the row to fetch</param>
@@ -58,7 +82,8 @@
 			{
 				PersistanceManager pm = new PersistanceManager(da);
 				// The entity is keyed on department id alone, so there is at most one default
-				// markup per department.
+				// markup per department. Without a row the entity still carries the department id,
+				// and a row may have been added by the time the caller saves it; see SaveEntity.
 				DefaultMarkupEntity entity = new DefaultMarkupEntity(departmentId);
 				pm.FetchEntity(entity);
 
@@ -74,7 +99,7 @@
 		{
 			bool refetch = false;
 			// Saves without refetching, so values the database sets on save are not reloaded into
-			// the entity.
+			// the entity. The same holds when the save goes into a row that already exists.
 			SaveEntity(defMarkup, refetch);
 		}
 
@@ -82,15 +107,57 @@
 		/// save a DefaultMarkupEntity
 		/// </summary>
 		/// <param name="defMarkup"></param>
+		/// <param name="refetch">true to reload the entity from the database after the save</param>
 		public void SaveEntity(DefaultMarkupEntity defMarkup, bool refetch)
 		{
 			using (DataAccessAdapter da = Utils.NewAdapter(this.ConnectionType))
 			{
 				PersistanceManager pm = new PersistanceManager(da);
-				pm.SaveEntity(defMarkup, refetch);
+				object key = defMarkup.Fields.PrimaryKeyFields[0].CurrentValue;
+
+				// IsNew only tells what was true when the entity was created. If the department
+				// has a row by now, an insert would collide with it.
+				if (defMarkup.IsNew && key is short && HasStoredMarkup((short)key))
+				{
+					UpdateStoredMarkup(pm, defMarkup, (short)key, refetch);
+				}
+				else
+				{
+					pm.SaveEntity(defMarkup, refetch);
+				}
 			}
 		}
 		
+		/// <summary>
+		/// writes the values set on a new entity into the row already stored for its department
+		/// </summary>
+		/// <param name="pm"></param>
+		/// <param name="defMarkup"></param>
+		/// <param name="departmentId"></param>
+		/// <param name="refetch">true to reload defMarkup from the database after the save</param>
+		private void UpdateStoredMarkup(PersistanceManager pm, DefaultMarkupEntity defMarkup, short departmentId, bool refetch)
+		{
+			DefaultMarkupEntity stored = new DefaultMarkupEntity(departmentId);
+			pm.FetchEntity(stored);
+
+			// Only values the caller has set are carried over; the others stay as stored.
+			for (int i = 0; i < defMarkup.Fields.Count; i++)
+			{
+				IEntityField2 field = defMarkup.Fields[i];
+				if (field.IsChanged && !field.IsPrimaryKey)
+				{
+					stored.SetNewFieldValue(i, field.CurrentValue);
+				}
+			}
+
+			pm.SaveEntity(stored, false);
+
+			if (refetch)
+			{
+				pm.FetchEntity(defMarkup);
+			}
+		}
+
 		/// <summary>
 		/// delete based on DepartmentId
 		/// </summary>
